On the admin page that lists uploaded files, the paging controls lose track of where the admin is. Deleting records always sends the view back to page one, so clearing files out of a later page means finding that page again each time. The page dropdown doesn't follow the first/prev/next/last links, and Next is clickable when the list has only one page or none. After a delete, the admin should stay on the same page, or on the new last page if that one has gone. The dropdown, page label and links should always agree.

The paging state here lives in several places that have to agree: the CurrentPage and PageCount fields, their ViewState copies, the page label, the Next and Prev links, and the selection in DropDownList1. Each handler updates only some of them. The first load, the delete branch, the filter branch, Page_OnClick and Page_SelectIndexChanged all do their own version of the work, and the versions differ. That is the common cause of everything the admin notices.

The delete case is the most annoying one. Once the last deleted id no longer reads back, the branch calls isFirstLoad with the stored sqlSelect, and isFirstLoad sets both CurrentPage and ViewState["PageIndex"] to 0. Its comment even says that the view returns to page one. The index the admin was on is in ViewState at that moment, but nothing in the branch reads it.

Take 45 records, with the admin on the third page, which is index 2, deleting one file. Today the count becomes 44, the page count is still 3, and the admin lands on index 0 anyway. With the new code, index 2 is read from ViewState before the reload. The page count comes out as 3, the index is within range, and the third page comes back with the remaining four files.

Staying put needs a limit, because a delete can remove the page itself. With 41 records the third page holds a single file. Deleting it leaves 40, which is exactly 2 pages, so index 2 no longer exists. The sensible place to land is the new last page, index 1. I bring the index down to PageCount-1 first and only then raise anything below zero to 0, so an empty list ends at index 0 and not at -1.

The Next link is wrong because of ordering inside isFirstLoad. It calls BindDataList before it works out PageCount, and PageCount is a field that starts at zero on each request. BindDataList disables Next when CurrentPage equals PageCount-1. On a first load with 12 records that compares 0 with -1, so Next stays enabled although there is only one page. If the page count is worked out first, the same comparison is 0 against 0 and Next is disabled.

An empty list needs one more step. There PageCount really is 0, so an equality test against -1 still fails at index 0, even with the right ordering. Changing the comparison to greater-or-equal covers it, and for any list with at least one page, where the index is in range, it gives the same answer as equality. Prev needs no change, since index 0 already disables it.

The last command has a related flaw. It sets CurrentPage to PageCount-1, which is -1 on an empty list, and that value is stored in ViewState and passed on to the binding. The label would then read 0. How the data layer treats a negative page is something I would have to check, but there is no reason to send it one. Once every move goes through the same range check, last on an empty list stays at index 0.

The dropdown drifts because Page_OnClick never touches it. Pressing next twice from the first page moves the list to index 2 while the dropdown still shows 1. It is more than cosmetic: a browser raises no change event when the user picks the option that is already selected, so the admin cannot use the dropdown to go back to page 1 from there. After the change, the selection is set to index 2 together with the list, and picking 1 counts as a real change.

I considered patching each handler separately: reading the index in the delete branch, setting the dropdown in Page_OnClick, moving one call in isFirstLoad. That would fix today's symptoms and leave the same rules in several copies. The dropdown loop already appears three times, once per caller of isFirstLoad, which shows how this has grown. I prefer one method, showPage, that puts an index in range, stores it, binds the page and selects the dropdown item, with every route ending there.

isFirstLoad stays as the step that runs when the record count may have changed, but it now takes the page to show. The first load and the extension filter pass 0, so both still open on page one, which is right for a new result set. Only the delete branch passes the remembered index. The method is private, so the extra parameter affects no one outside the class. The dropdown rebuild moves into fillPageList, which isFirstLoad calls before it shows the page, because an item cannot be selected before it exists.

Both guards in this path are there for a reason. The delete branch reads ViewState["PageIndex"] only when it is present and otherwise keeps the field's starting value of 0, because today that branch does not depend on the value and should not begin to fail without it. showPage sets SelectedIndex only when the dropdown has an item at that position, since with no records the dropdown is empty and there is nothing to select.

The filter survives all of this. The delete branch still recounts with sqlcount and reloads with sqlSelect, so someone who deletes from a filtered list stays in that list at the same index. The query texts do not change, so the rows and their order come out of the same statements as before. If the record still reads back after the delete, the branch does nothing, as it does today, and the success alert is also left as it is.

An existing admin test opens this page and then posts actions as 2 with the id of a single record. It starts from the first page, so the remembered index is 0 and the response should still be page one without that record. The handlers the page markup probably binds to, Page_OnClick and Page_SelectIndexChanged, keep their names and signatures, so the markup should need no change.

New tests should pin the positions down. With 45 records, moving to the third page and deleting one file should leave the label at 3 and the dropdown on 3. With 41 records, deleting the only file on the third page should show page 2 of 2. Next should be disabled on a first load of 12 records and on an empty filter result, and last on that empty result should leave the label at 1. A final case should press next and then choose page 1 in the dropdown, and expect the first page.

@@ -65,15 +65,7 @@
 						// also stores it as sqlSelect.
 						string s="";
 						AspNetPagerCount(s); 
-						isFirstLoad(s);
-						// The dropdown gets one item per page, labelled "1" through PageCount, so
-						// an item's index equals the zero-based page index used by
-						// Page_SelectIndexChanged.
-						for(int i=0;i<PageCount;i++)
-						{
-							int l=1+i;
-							DropDownList1.Items.Add(l.ToString());  
-						}
+						isFirstLoad(s,0);
 						lBtnDel.Attributes.Add("onclick","return confirm('你确定删除这条记录吗?');");
 						lBtnAll.Attributes.Add("onclick","return CheckAllLog(Form1.checkbox_log);");
 						Linkbutton1.Attributes.Add("onclick","return ClearAllLog(Form1.checkbox_log);");
@@ -121,19 +113,10 @@
 									Page.RegisterStartupScript("Startup","<script>alert('删除文件成功!')</script>");
 									// sqlcount is still null unless a filter query ran earlier,
 									// and AspNetPagerCount then uses its default count. Either way
-									// the current filter is kept and the view returns to page one.
-									AspNetPagerCount(sqlcount); isFirstLoad(sqlSelect);
-									#region 同下
-									// The dropdown must be rebuilt because the page count can
-									// shrink after deleting.
-									DropDownList1.Items.Clear();//下拉框
-									for(int i=0;i<PageCount;i++)
-									{
-										int l=1+i;
-										DropDownList1.Items.Add(l.ToString());  
-										
-									}
-									#endregion
+									// the current filter is kept and the view stays on the page it
+									// was on, or moves to the new last page if that one is gone.
+									if (this.ViewState["PageIndex"]!=null) CurrentPage=(int)this.ViewState["PageIndex"];
+									AspNetPagerCount(sqlcount); isFirstLoad(sqlSelect,CurrentPage);
 								}
 								dr.Close();
 								
@@ -153,16 +136,8 @@
 								sqlcount="SELECT count(*) FROM sylatec_upfile where Isphoto=3 and logid<>0 " +addsql +"";
 						
 								sqlSelect= "select * from sylatec_upfile where Isphoto=3 and logid<>0 "+addsql +"";
-								AspNetPagerCount(sqlcount);isFirstLoad(sqlSelect); 
-								#region 同上
-								DropDownList1.Items.Clear();//下拉框
-								for(int i=0;i<PageCount;i++)
-								{
-									int l=1+i;
-									DropDownList1.Items.Add(l.ToString());  
-									
-								}
-								#endregion
+								// A new filter is a new result set, so it opens on page one.
+								AspNetPagerCount(sqlcount);isFirstLoad(sqlSelect,0);
 								break;
 						}
 					}
@@ -266,16 +241,13 @@
 		}
 
 		/// <summary>
-		/// Resets to the first page, stores sql as sqlSelect, binds that page, and then derives the
-		/// page count from RecordCount.
-		/// </summary>
-		private void isFirstLoad(string sql)
+		/// Stores sql as sqlSelect, derives the page count from RecordCount, rebuilds the page
+		/// dropdown to match, and then shows the page with the given zero-based index.
+		/// </summary>
+		private void isFirstLoad(string sql,int page)
 		{
 				PageSize = 20;
 				sqlSelect=sql;
-				BindDataList(sql);
-				CurrentPage = 0;
-				this.ViewState["PageIndex"] = 0;
 				lblRecordCount.Text = this.RecordCount.ToString();
 				// The page count is a rounded-up division. With 45 records: 45 % 20 = 5, 45 / 20 =
 				// 2, then +1 gives 3 pages. With 40 records it is exactly 2, and with 0 records it
@@ -294,6 +266,43 @@
 				// The page count is saved because PageCount is a field that starts at zero on each
 				// postback.
 				this.ViewState["PageCount"] = PageCount;
+				fillPageList();
+				// The page is bound last because BindDataList compares CurrentPage with PageCount
+				// to decide whether Next is enabled.
+				showPage(page);
+		}
+
+		/// <summary>
+		/// Rebuilds the dropdown with one item per page, labelled "1" through PageCount, so an
+		/// item's index equals the zero-based page index used by Page_SelectIndexChanged.
+		/// </summary>
+		private void fillPageList()
+		{
+			DropDownList1.Items.Clear();//下拉框
+			for(int i=0;i<PageCount;i++)
+			{
+				int l=1+i;
+				DropDownList1.Items.Add(l.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Every page change ends here. The index is brought into the range 0 to PageCount-1 (0
+		/// when there are no pages), saved in ViewState, bound with the stored sqlSelect, and
+		/// selected in the dropdown. PageCount must be set before the call.
+		/// </summary>
+		private void showPage(int page)
+		{
+			if (page > PageCount-1) page = PageCount-1;
+			if (page < 0) page = 0;
+			CurrentPage = page;
+			this.ViewState["PageIndex"] = CurrentPage;
+			BindDataList(sqlSelect);
+			// With no records the dropdown is empty and there is nothing to select.
+			if (CurrentPage < DropDownList1.Items.Count)
+			{
+				DropDownList1.SelectedIndex = CurrentPage;
+			}
 		}
 		#endregion
 
@@ -445,7 +454,8 @@
 			lbnPrevPage.Enabled=true;
 			// Next is disabled on the last page and Prev on the first; the label shows a one-based
 			// page number.
-			if(CurrentPage==PageCount-1)	lbnNextPage.Enabled=false;	
+			// An empty list has PageCount 0, so the comparison must also hold for 0 against -1.
+			if(CurrentPage>=PageCount-1)	lbnNextPage.Enabled=false;	
 			if(CurrentPage==0)			lbnPrevPage.Enabled=false;	
 			lblCurrentPage.Text = (CurrentPage+1).ToString();
 		
@@ -481,11 +491,9 @@
 					CurrentPage = PageCount-1;
 					break;
 			}
-			// Save current page index
-			
-			this.ViewState["PageIndex"] = CurrentPage;
-			// Rebinding with the stored sqlSelect keeps the active extension filter while paging.
-			BindDataList( sqlSelect);
+			// showPage rebinds with the stored sqlSelect, which keeps the active extension filter
+			// while paging, and moves the dropdown along with the list.
+			showPage(CurrentPage);
 		}
 		#endregion
 
@@ -495,10 +503,8 @@
 			
 			// The selected index is used directly as the zero-based page index, which works
 			// because the items were added in page order.
-			CurrentPage = DropDownList1.SelectedIndex;
 			PageCount =(int)this.ViewState["PageCount"];
-			this.ViewState["PageIndex"] = CurrentPage;
-			BindDataList(sqlSelect);
+			showPage(DropDownList1.SelectedIndex);
 		}
 		#endregion
 		#endregion
